A request to close a pooled Modbus connection is lost when someone else still holds a reference. DisposeConnection quietly returns, and a release with dispose true that is not the last one is forgotten, so once the final holder releases plainly the connection stays open and keeps its port or socket with nobody left to close it. Such a request should take effect when the last reference goes, never earlier, and no new holder should be given a connection that a final release is closing. If CreateConnection hands the connection out again in the meantime, it should stay open, as it does today.

The pool keeps a plain integer per connection in _refCounts, and that integer is the only thing it remembers about the holders. It answers how many references are outstanding, but it has no room for what anyone asked to happen afterwards. Two public methods accept a wish to close a connection, DisposeConnection and ReleaseConnection with dispose set to true, and both drop that wish if the count is still positive.

In DisposeConnection the check is refs > 0 followed by a bare return. That protects a command in flight, which is right, but the caller gets no result, no exception and no later effect. In ReleaseConnection the dispose argument is only read in the branch where newRefs reaches zero; in the other branch shouldDispose is set to false and the argument is gone.

Take one command holding a connection, so the count is 1, and a polling service that stops and calls DisposeConnection. Under the present lines the call returns because 1 is greater than 0. The command then calls ReleaseConnection with the default dispose of false: newRefs is 0, the entry is removed, shouldDispose is false, and the connection remains pooled and open. For a serial device that means the port stays occupied until someone happens to dispose or evict it. With the new lines the first call marks the lease, the release brings the references to 0, reads the mark as true and closes the connection.

The second case starts from a count of 2. One holder releases with dispose true: newRefs is 1 and the request vanishes. The other releases plainly: newRefs is 0, dispose is false, and the connection stays open. Whether the connection gets closed therefore depends on which of two holders happens to finish last, which neither of them can know. In the new form the first release sets the mark and leaves 1 reference, and the second closes the connection whatever its own argument says.

The natural fix is to store the wish beside the count. I replace the integer with a small private ConnectionLease that carries References and CloseWhenReleased, keyed by instance exactly as before. A separate set of connections awaiting closure would also work, but then every place that drops a count would have to drop the set entry as well, and missing one would leave a stale mark. With one object per connection, removing the lease removes both facts together, including in ForceDisposeConnection and in Dispose.

I considered unpooling the connection as soon as disposal is requested, so that new callers get a fresh one while the old one drains. That would put two open connections to the same device side by side, and a serial port normally cannot be opened twice, so the replacement would probably fail. Keeping the marked connection pooled until its last release avoids that, and it also means its reference count can still be queried in the meantime.

That leaves the question of what a new caller does to a pending close. CreateConnection is documented as the entry point for services that manage their own connection lifecycle and take no reference. If a poller restarts while a command still holds the marked connection, it receives that same connection, and closing it at the command's release would pull it out from under the poller. Today it would stay open in that case, so handing it out through CreateConnection withdraws the mark. The poller can ask for disposal again when it finishes.

AcquireConnection is different. Its callers hold a reference and give it back, so they only prolong the wait; their arrival says nothing about wanting the connection to live on. If they withdrew the mark too, a steady trickle of commands would bring the original leak straight back. Because AcquireConnection currently goes through CreateConnection, I move the lookup and creation into a private GetOrCreateConnection that leaves the mark alone, and the public method becomes that plus the withdrawal.

The overload taking CommunicationParameters needs the same treatment in two spots. Its early return hands out an open pooled match, and its final return can hand out a connection that another caller pooled first, because AddOrGetPooled may give back an existing instance. Both go through WithdrawDeferredClose, which does nothing for null or for a connection without a lease, so a freshly opened connection passes through untouched.

There is a related gap in the final release. At present the count is removed inside the lock, while the connection is unpooled only later, when ForceDisposeConnection takes the lock again. Between the two an AcquireConnection can find the instance still pooled, count it, and return it just before it is closed. Since more releases will now end in a close, I unpool inside the same lock that drops the lease. A competing acquire then fails its IsPooled check and returns null, which is already its answer for a connection that disappeared. The close itself still happens outside the lock, so a slow one does not hold up other threads.

One small window remains for CreateConnection, since it takes no reference: the last release can close a marked connection after the lookup finds it and before the withdrawal runs. The caller then holds a closed instance, which is the same outcome it risks today when an eviction or a disposing release lands at that moment. Closing that window would need CreateConnection to count or to retry, which changes its contract more than this problem warrants.

The remaining semantics stay put. A release without a lease is still ignored, so the holder of an evicted connection cannot affect its replacement. The increment stays checked. A lease exists only while at least one reference is outstanding, because it is created together with its first reference and removed when the count reaches zero, so the explicit refs <= 0 and refs > 0 tests become unnecessary. DisposeConnection on a connection nobody has acquired still unpools and closes it at once, and a plain last release with no earlier request still leaves it open for reuse.

Existing tests already exercise acquire, release, DisposeConnection and eviction through reference counts and HasHealthyConnection, and those expectations should hold, since disposal while referenced still leaves the connection usable. New tests should pin down the deferred part: acquire once, dispose, check that the connection is still healthy with a count of 1, release plainly, and check that it is no longer healthy. A second should acquire twice and put the dispose: true on the first release rather than the last.

Two more tests cover the withdrawal rule. After a refused disposal, a CreateConnection call followed by the plain release must leave the connection healthy, for the parameter overload as well as the descriptor one. After a refused disposal, an extra AcquireConnection must keep it open until both references are returned and then let it close. Finally, evicting a marked connection and acquiring a new one must show that the new instance carries no leftover request, so its plain release leaves it pooled.

@@ -20,9 +20,12 @@
 /// - AcquireConnection: Returns or creates a connection and INCREMENTS ref count.
 ///   Used by command operations that must not have their connection evicted mid-flight.
 /// - ReleaseConnection: Decrements ref count. When count reaches zero:
-///   - If dispose=false: connection stays alive for reuse (just unreferenced)
-///   - If dispose=true: connection is closed and removed from pool
-/// - DisposeConnection: Closes and removes a connection unless it still has references.
+///   - If nobody asked for disposal: connection stays alive for reuse (just unreferenced)
+///   - If this or an earlier caller asked for it: connection is closed and removed from pool
+/// - DisposeConnection: Closes and removes a connection. While it still has references, the close
+///   is deferred until the last of them is released.
+/// - A deferred close is withdrawn when CreateConnection hands the connection out again, because
+///   that caller manages the lifecycle itself. AcquireConnection leaves it in force.
 /// - EvictConnection: Forcefully closes and removes a connection regardless of ref count.
 ///
 /// Thread Safety:
@@ -45,12 +48,35 @@
     private readonly ILogger _loggingService;
     private readonly ConcurrentHashSet<IModbusConnection> _connections = new();
 
-    // Reference counts are keyed by the connection instance itself (reference-equality), NOT by
-    // the device descriptor, so two pooled connections that share a descriptor never share a count.
-    private readonly Dictionary<IModbusConnection, int> _refCounts = new(ReferenceEqualityComparer.Instance);
-    /// <summary>
-    /// Guards _refCounts and every add to or removal from _connections; _connections is a concurrent
-    /// set, so lookups read it outside this lock.
+    /// <summary>
+    /// The outstanding references to one pooled connection, and whether the connection is to be
+    /// closed once they are gone. Read and changed only under _refLock.
+    /// </summary>
+    private sealed class ConnectionLease
+    {
+        public int References { get; private set; }
+
+        /// <summary>
+        /// Set when disposal was requested while references were outstanding.
+        /// </summary>
+        public bool CloseWhenReleased { get; set; }
+
+        // checked makes an overflowing count throw instead of wrapping to a negative value.
+        public void AddReference() => References = checked(References + 1);
+
+        /// <summary>
+        /// Gives one reference back and returns how many remain.
+        /// </summary>
+        public int RemoveReference() => --References;
+    }
+
+    // Leases are keyed by the connection instance itself (reference-equality), NOT by the device
+    // descriptor, so two pooled connections that share a descriptor never share a lease.
+    // A lease exists only while at least one reference is outstanding.
+    private readonly Dictionary<IModbusConnection, ConnectionLease> _leases = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Guards _leases, the state of each lease and every add to or removal from _connections;
+    /// _connections is a concurrent set, so lookups read it outside this lock.
     /// </summary>
     private readonly object _refLock = new();
 
@@ -64,6 +90,19 @@
     /// The reference count is not changed.
     /// </summary>
     public async Task<IModbusConnection?> CreateConnection(ConnectionDescriptor descriptor, CancellationToken token)
+    {
+        var modbusConnection = await GetOrCreateConnection(descriptor, token).ConfigureAwait(false);
+        // The caller holds no reference, so a close still pending from an earlier request would
+        // otherwise hit it when an unrelated command releases the connection.
+        WithdrawDeferredClose(modbusConnection);
+        return modbusConnection;
+    }
+
+    /// <summary>
+    /// Finds or creates the connection for the descriptor without touching its lease, so a deferred
+    /// close stays in force.
+    /// </summary>
+    private async Task<IModbusConnection?> GetOrCreateConnection(ConnectionDescriptor descriptor, CancellationToken token)
     {
         if (token.IsCancellationRequested)
             return null;
@@ -123,7 +162,10 @@
         // not transport health.
         var modbusConnection = _connections.FirstOrDefault(c => c.Equals(cp));
         if (modbusConnection is { IsClosed: false })
-             return modbusConnection;
+        {
+            WithdrawDeferredClose(modbusConnection);
+            return modbusConnection;
+        }
 
         // A closed match is removed from the pool before a replacement is created, so the set
         // never holds two connections for the same parameters.
@@ -159,6 +201,8 @@
                 e);
         }
 
+        // Another caller may have pooled this connection first and already asked for its disposal.
+        WithdrawDeferredClose(modbusConnection);
         return modbusConnection;
     }
 
@@ -169,24 +213,22 @@
     public async Task<IModbusConnection?> AcquireConnection(ConnectionDescriptor descriptor, CancellationToken token)
     {
         // Ref counting happens after creation; a connection evicted or disposed between these two
-        // steps is no longer pooled, so it is neither counted nor handed out.
-        var modbusConnection = await CreateConnection(descriptor, token).ConfigureAwait(false);
+        // steps is no longer pooled, so it is neither counted nor handed out. A deferred close is
+        // not withdrawn here; the new reference only postpones it until its own release.
+        var modbusConnection = await GetOrCreateConnection(descriptor, token).ConfigureAwait(false);
         if (modbusConnection != null)
         {
             lock (_refLock)
             {
                 if (!IsPooled(modbusConnection))
                     return null;
-                if (_refCounts.TryGetValue(modbusConnection, out int refs))
+                if (!_leases.TryGetValue(modbusConnection, out var lease))
                 {
-                    // checked makes an overflowing count throw instead of wrapping to a negative
-                    // value.
-                    _refCounts[modbusConnection] = checked(refs + 1);
+                    lease = new ConnectionLease();
+                    _leases.Add(modbusConnection, lease);
                 }
-                else
-                {
-                    _refCounts[modbusConnection] = 1;
-                }
+
+                lease.AddReference();
             }
         }
 
@@ -195,9 +237,10 @@
 
     /// <summary>
     /// Decrements the reference count for a connection.
-    /// When zero, the connection is marked as no longer referenced.
-    /// If dispose=true and no more references, the connection is closed and removed.
-    /// If dispose=false, the connection stays alive for future reuse.
+    /// When zero, the connection is closed and removed if this release passes dispose=true or if
+    /// disposal was requested earlier while references were outstanding.
+    /// Otherwise the connection stays alive for future reuse.
+    /// With dispose=true and references remaining, the close waits for the last release.
     /// </summary>
     public void ReleaseConnection(IModbusConnection modbusConnection, bool dispose = false)
     {
@@ -210,22 +253,24 @@
         lock (_refLock)
         {
             // A release without a matching acquire is ignored, so the count never goes below zero.
-            if (!_refCounts.TryGetValue(modbusConnection, out int refs) || refs <= 0)
+            if (!_leases.TryGetValue(modbusConnection, out var lease))
                 return;
 
-            int newRefs = checked(refs - 1);
-            if (newRefs <= 0)
-            {
-                _refCounts.Remove(modbusConnection);
-                // Reaching zero with dispose false leaves the connection pooled but unreferenced,
-                // where DisposeConnection or a health check may later close it.
-                shouldDispose = dispose;
-            }
-            else
-            {
-                _refCounts[modbusConnection] = newRefs;
-                shouldDispose = false;
-            }
+            // Kept on the lease, so the request survives when another holder releases last.
+            if (dispose)
+                lease.CloseWhenReleased = true;
+
+            if (lease.RemoveReference() > 0)
+                return;
+
+            _leases.Remove(modbusConnection);
+            // Without a request the connection stays pooled but unreferenced, where
+            // DisposeConnection or a health check may later close it.
+            shouldDispose = lease.CloseWhenReleased;
+            // Unpooled under the same lock that drops the lease, so no acquire can count the
+            // connection before it is disposed.
+            if (shouldDispose)
+                Unpool(modbusConnection);
         }
 
         if (shouldDispose)
@@ -237,7 +282,8 @@
     }
 
     /// <summary>
-    /// Closes and removes a specific connection unless it still has active references.
+    /// Closes and removes a specific connection. While it still has active references it stays open
+    /// and pooled, and the release of the last reference closes it.
     /// </summary>
     public void DisposeConnection(IModbusConnection conn)
     {
@@ -246,10 +292,14 @@
 
         lock (_refLock)
         {
-            // Only a positive count blocks disposal; a connection never acquired is closed
+            // Only outstanding references postpone disposal; a connection without any is closed
             // immediately.
-            if (_refCounts.TryGetValue(conn, out int refs) && refs > 0)
-                return; // Has active references, don't force dispose
+            if (_leases.TryGetValue(conn, out var lease))
+            {
+                lease.CloseWhenReleased = true;
+                return;
+            }
+
             // Unpooled under the same lock as the check, so no acquire can count it before it is
             // disposed.
             Unpool(conn);
@@ -280,7 +330,7 @@
 
         lock (_refLock)
         {
-            return _refCounts.TryGetValue(modbusConnection, out int refs) ? refs : 0;
+            return _leases.TryGetValue(modbusConnection, out var lease) ? lease.References : 0;
         }
     }
 
@@ -291,9 +341,9 @@
     {
         lock (_refLock)
         {
-            // Counts are dropped first, so references still held by callers point at disposed
+            // Leases are dropped first, so references still held by callers point at disposed
             // connections once this returns.
-            _refCounts.Clear();
+            _leases.Clear();
         }
 
         // Iterates a snapshot so concurrent adds or removes do not break the loop; per-connection
@@ -371,9 +421,9 @@
 
         lock (_refLock)
         {
-            // The count is dropped and the connection unpooled before disposal so no later acquire
-            // or release can act on a connection that is being closed.
-            _refCounts.Remove(conn);
+            // The lease is dropped, with any deferred close, and the connection unpooled before
+            // disposal so no later acquire or release can act on a connection that is being closed.
+            _leases.Remove(conn);
             Unpool(conn);
         }
 
@@ -393,6 +443,23 @@
     {
         if (IsPooled(conn))
             _connections.Remove(conn);
+    }
+
+    /// <summary>
+    /// Cancels a close that waits for the last release, because the connection is being handed out
+    /// to a caller that manages its lifecycle without holding a reference.
+    /// </summary>
+    private void WithdrawDeferredClose(IModbusConnection? conn)
+    {
+        if (conn == null)
+            return;
+
+        lock (_refLock)
+        {
+            // Without a lease there are no references and so nothing was deferred.
+            if (_leases.TryGetValue(conn, out var lease))
+                lease.CloseWhenReleased = false;
+        }
     }
 
     /// <summary>
